The split between the two shadow maps switches between a camera-aligned and a horizontal plane at one hard limit. A camera hovering near that limit, or panning slightly so the light crosses beside it, can flip the split every frame and make the shadow seam jump. Once the split is camera-aligned, it should stay that way until the camera has clearly moved on. The conditions for becoming camera-aligned should not change.

GetCamerafacingRotationMatrix decides the separator plane from scratch on every call. It takes the billboard rotation when the distance from camera to light is under a third of the light's range, or when the dot product of CameraToLight and CameraToObject is negative. Otherwise, as the summary says, the plane is horizontal. The two planes can differ a lot, so each change of answer moves the seam between the paraboloids. Nothing remembers the previous answer, so tiny camera movement around either limit is enough to alternate between them.

I want hysteresis: the present limits still decide when the plane starts to follow the camera, and slightly wider limits decide when it stops. That needs one remembered bool beside the light-space values. Moving the single threshold would only move the place where the flipping happens. Blending between the two rotations would avoid the jump altogether, but it would sweep the seam across the scene over several frames, which is a larger visual change than this problem calls for. A single jump at a real transition remains, and I accept that.

Take a light with range 30 in front of the camera, at distances 9.9, 10.1 and 9.9 on successive calls. Today the limit is 10, so the result goes camera-facing, horizontal, camera-facing. With the exit distance scaled by 1.2, the first call sets the flag, the limit becomes about 12, and all three calls stay camera-facing. A light approached only to 10.1 still gets the horizontal plane, as now, because the flag starts out false and the entry limit is untouched.

The direction test needs a margin that does not depend on scene scale, since the raw dot product grows with both vector lengths. I therefore compare it with a cosine times the two lengths. With the camera at the origin, its target at (0, 0, 5) and the same range, a light at (20, 0, -0.5) gives a dot product of -2.5 and selects the camera-facing plane. Moving it to (20, 0, 0.5) gives 2.5, which is horizontal today; under the margin of 0.1 the limit is about 10, so the plane keeps facing the camera. At (20, 0, 3) the product is 15 and the plane lets go. While the flag is false the cosine is zero, so the comparison is exactly the old one against 0.

The method now changes state, but repeating it with the same camera and light gives the same answer, because the entry condition is always contained in the wider one. If the caster light changes, the flag carries over, which matters only when the new light falls inside the margin, where either plane is usable. A test should pin down the unchanged entry limits, the held result inside both margins, and the release beyond them. The summary also has to describe the two sets of limits, since the choice no longer follows from the current positions alone.

@@ -70,6 +70,21 @@
         /// </summary>
         Matrix lightSpaceTransformation;
         float maxShadowDistance;
+
+        /// <summary>
+        /// Once the separator plane faces the camera, the distance limit grows by this factor, so
+        /// small camera movements around the limit don't flip the plane back and forth.
+        /// </summary>
+        const float CameraFacingExitDistanceScale = 1.2f;
+        /// <summary>
+        /// Cosine of the angle between the view direction and the light that has to be reached
+        /// before a camera-facing plane is given up again.
+        /// </summary>
+        const float CameraFacingExitCosine = 0.1f;
+        /// <summary>
+        /// The orientation chosen last time; true when the separator plane faced the camera.
+        /// </summary>
+        bool isSeperatorCameraFacing = false;
         #endregion
        
         #region Shadow Casters
@@ -417,6 +432,8 @@
         /// (negative dot product), a billboard rotation is used whose +Z row is the camera's view
         /// direction, with translation zeroed so only rotation remains. Otherwise a quarter turn
         /// about X tips +Z onto the vertical axis, making the plane horizontal through the light.
+        /// A plane that already faces the camera is kept until the wider exit limits are passed
+        /// too (range 30: about 12).
         /// </summary>
         private Matrix GetCamerafacingRotationMatrix()
         {
@@ -425,8 +442,21 @@
 
             Vector3 CameraToLight = shadowCasterLight.Position - camera.Position;
             Vector3 CameraToObject = camera.Target - camera.Position;
-            if (CameraToLight.Length() < shadowCasterLight.Range / 3 ||
-                Vector3.Dot(CameraToLight, CameraToObject) < 0)
+
+            float distanceLimit = shadowCasterLight.Range / 3;
+            float cosineLimit = 0.0f;
+            if (isSeperatorCameraFacing)
+            {
+                distanceLimit *= CameraFacingExitDistanceScale;
+                cosineLimit = CameraFacingExitCosine;
+            }
+
+            // The cosine is scaled by both lengths because the vectors are not normalized.
+            isSeperatorCameraFacing =
+                CameraToLight.Length() < distanceLimit ||
+                Vector3.Dot(CameraToLight, CameraToObject) < cosineLimit * CameraToLight.Length() * CameraToObject.Length();
+
+            if (isSeperatorCameraFacing)
             {
                 Matrix CamerafacingRotationMatrix = Matrix.CreateBillboard(
                     camera.Target,
